When a variation is loaded, the Grande and Medio prices are written out field by field in every surcharge and discount block. That is twelve near-identical passages differing only in size, source column and target list. The rule that these two sizes carry no portion is restated each time, so one slip in a copy would mislabel a price and be hard to spot. State that rule once for all twelve. Loaded variations must stay exactly as they are: same entries, same order, same lists, same treatment of empty columns. The other portion and size entries are out of scope.

The mapping from row to DTO builds its price lists by hand. For each Grande or Medio price it clears a local variable, creates a DTOPrezzoFOOD, sets Composizione to Nessuna, sets Formato, converts the column if it holds a value, and adds the object to a list. That is seven statement lines per price, and it occurs twelve times: two sizes for three surcharge sets and three discount sets.

Only three things vary between those passages: the size, the column and the list that receives the entry. Everything else is constant, including the composition. A reader who wants to confirm that all twelve agree has to compare them line by line, and the differences that matter sit among lines that never differ.

The constant part carries a real rule. The comment in the first surcharge list says that Grande and Medio use Nessuna while Piccolo and TertzaMezzana use Intero. That is an easy distinction to get wrong when copying a neighbouring block, because both variants compile and both produce an entry. I want the Nessuna half of the rule to be one statement in one place.

So I introduce a small private method, CreaPrezzoSoloFormato, which takes the size and the column value and returns a finished price with Composizione already set to Nessuna. Its name says that the entry is defined by size alone. Each former passage becomes a single line naming the list, the size and the column, which is exactly the information that varies.

I considered a more general method that also takes the composition. It would cover more of the mapping, but each call would again have to pass Nessuna, so the rule would still be repeated twelve times and could still be mistyped. The entries that carry a portion use Intero, UnQuarto or UnTerzo as their composition, so they do not share this rule. If they are worth condensing, that is a separate step, and I leave them written out.

I also considered one method that receives a whole list and fills it. That would fix the list's declared type in a signature, and these blocks only show that Add is called on it. Keeping Add at the call site avoids any assumption there. It also keeps the order of entries readable from top to bottom, which matters because consumers probably rely on positions.

The column type needs some care. The present lines read .Value on each column, so they are nullable value types, and they are probably floating point since they pass through Convert.ToDecimal. Rather than commit to one type, the method is generic over a struct and accepts its nullable form. The compiler infers the type from the argument, so the calls stay short and the method still fits if two columns happen to differ in type.

One consequence is that, inside the generic method, Convert.ToDecimal resolves to the overload taking object. For a numeric value that overload goes through IConvertible and ends in the conversion belonging to the value's own type, so the resulting decimal is the same as today. The cost is boxing each value that is present, at most twelve per record. Beside a database read and the creation of the DTOs, that is negligible.

Take a row where Prezzo1_Libero1 is 1.5 and Prezzo1_Libero2 is null. Under the present lines, ListinoAggiunte1 receives an entry with Nessuna, Grande and 1.5, then one with Nessuna and Medio whose Prezzo is never assigned. Under the new lines the first call returns Nessuna, Grande and 1.5. The second skips the assignment in the same way and returns Nessuna and Medio with Prezzo as the constructor leaves it.

That null case is the one to protect. It would be tempting to pass a fallback of zero or to skip the entry, but either choice could change what a consumer receives. The entry has to exist so that those after it keep their positions, and its price must remain whatever a fresh DTOPrezzoFOOD holds. A value of 0 is not null, so it is still converted and assigned explicitly, as it is now.

The discount blocks have a peculiarity that I keep on purpose. The prices read from the Prezzo2dim and Prezzo3dim columns are added to ListinoDiminuzioni1, just like those from Prezzo1dim. It may or may not be intended, but sending them to another list would change what callers get, and this work is about repetition only. With the calls on single lines, the target list is at least easy to notice for anyone who takes up that question.

Two kinds of comment need attention. The explanation of the reused variable says that each block assigns a new object to it, which stops being accurate once some entries no longer touch that variable, so I narrow it to the blocks written out in full. In the surcharge lists, the start and end markers around each Grande and Medio block lose their purpose when the block is one line. A single label naming Libero1 and Libero2 replaces them, and the remark about Nessuna and Intero stays where the sizes begin.

Nothing changes for callers. The method is private and static, since it needs no instance state, and no public signature is involved. The category service, for example, takes the result of GetAll straight into its Variazioni property and still receives the same data. The local variable also stays, because the entry that follows each pair, the one after Medio, still assigns it before use.

A test should fill a DTO from a row whose twelve columns all hold distinct values, then check composition, size, price and order in every list. Distinct values matter because the likeliest slip in this work is a swapped column, which equal prices would hide. A second case with all twelve columns null should confirm that the twelve entries still appear with Prezzo equal to that of a new DTOPrezzoFOOD. The discount check should pin all three sets in ListinoDiminuzioni1, so that the current placement is recorded deliberately.

@@ -106,7 +106,7 @@
             destination.DescrizioneDiminuzioneLingua3 = source.DescrizioneDiminuzione_Lingua_3;
             destination.DescrizioneDiminuzioneLingua4 = source.DescrizioneDiminuzione_Lingua_4;
 
-            // One variable is reused, but each block assigns a new DTOPrezzoFOOD before setting
+            // Blocks written out here reuse one variable but assign a new DTOPrezzoFOOD before setting
             // fields, so every list entry is a separate instance. If fields were set on the
             // previous object instead, several list entries would point to one price and overwrite
             // each other.
@@ -150,27 +150,11 @@
             destination.ListinoAggiunte1.Add(prezzo);
             //listino aggiunte 1 Terzo end
 
-            //listino aggiunte 1 prz1l
-            prezzo = null;
+            //listino aggiunte 1 Libero1 e Libero2
             // Here the entries switch from portions to sizes. Grande and Medio use Composizione
             // Nessuna, while Piccolo and TertzaMezzana below use Intero.
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo1_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo1_Libero1.Value);
-            destination.ListinoAggiunte1.Add(prezzo);
-            //listino aggiunte 1 Libero1 end
-
-            // libero 2
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo1_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo1_Libero2.Value);
-            destination.ListinoAggiunte1.Add(prezzo);
-            //listino aggiunte 1 Libero2 end
+            destination.ListinoAggiunte1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo1_Libero1));
+            destination.ListinoAggiunte1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo1_Libero2));
 
             // libero 3
             prezzo = null;
@@ -226,25 +210,9 @@
             destination.ListinoAggiunte2.Add(prezzo);
             //listino aggiunte 2 Terzo end
 
-            //listino aggiunte 2 prz1l
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo2_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo2_Libero1.Value);
-            destination.ListinoAggiunte2.Add(prezzo);
-            //listino aggiunte 2 Libero1 end
-
-            // libero 2
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo2_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo2_Libero2.Value);
-            destination.ListinoAggiunte2.Add(prezzo);
-            //listino aggiunte 2 Libero2 end
+            //listino aggiunte 2 Libero1 e Libero2
+            destination.ListinoAggiunte2.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo2_Libero1));
+            destination.ListinoAggiunte2.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo2_Libero2));
 
             // libero 3
             prezzo = null;
@@ -302,25 +270,9 @@
             destination.ListinoAggiunte3.Add(prezzo);
             //listino aggiunte 3 Terzo end
 
-            //listino aggiunte 3 prz1l
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo3_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo3_Libero1.Value);
-            destination.ListinoAggiunte3.Add(prezzo);
-            //listino aggiunte 3 Libero1 end
-
-            // libero 2
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo3_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo3_Libero2.Value);
-            destination.ListinoAggiunte3.Add(prezzo);
-            //listino aggiunte 3 Libero2 end
+            //listino aggiunte 3 Libero1 e Libero2
+            destination.ListinoAggiunte3.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo3_Libero1));
+            destination.ListinoAggiunte3.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo3_Libero2));
 
             // libero 3
             prezzo = null;
@@ -373,21 +325,8 @@
                 prezzo.Prezzo = Convert.ToDecimal(source.Prezzo1dim_Terzo.Value);
             destination.ListinoDiminuzioni1.Add(prezzo);
 
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo1dim_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo1dim_Libero1.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
-
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo1dim_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo1dim_Libero2.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo1dim_Libero1));
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo1dim_Libero2));
 
             prezzo = null;
             prezzo = new DTOPrezzoFOOD();
@@ -430,21 +369,8 @@
                 prezzo.Prezzo = Convert.ToDecimal(source.Prezzo2dim_Terzo.Value);
             destination.ListinoDiminuzioni1.Add(prezzo);
 
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo2dim_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo2dim_Libero1.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
-
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo2dim_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo2dim_Libero2.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo2dim_Libero1));
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo2dim_Libero2));
 
             prezzo = null;
             prezzo = new DTOPrezzoFOOD();
@@ -487,21 +413,8 @@
                 prezzo.Prezzo = Convert.ToDecimal(source.Prezzo3dim_Terzo.Value);
             destination.ListinoDiminuzioni1.Add(prezzo);
 
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Grande;
-            if (source.Prezzo3dim_Libero1 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo3dim_Libero1.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
-
-            prezzo = null;
-            prezzo = new DTOPrezzoFOOD();
-            prezzo.Composizione = EnumTipoComposizione.Nessuna;
-            prezzo.Formato = EnumTipoFormato.Medio;
-            if (source.Prezzo3dim_Libero2 != null)
-                prezzo.Prezzo = Convert.ToDecimal(source.Prezzo3dim_Libero2.Value);
-            destination.ListinoDiminuzioni1.Add(prezzo);
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Grande, source.Prezzo3dim_Libero1));
+            destination.ListinoDiminuzioni1.Add(CreaPrezzoSoloFormato(EnumTipoFormato.Medio, source.Prezzo3dim_Libero2));
 
             prezzo = null;
             prezzo = new DTOPrezzoFOOD();
@@ -572,6 +485,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a price defined by size alone, so Composizione is always Nessuna. A null value
+        /// still yields an entry, with Prezzo left at whatever a new DTOPrezzoFOOD holds. Every
+        /// call returns a separate instance.
+        /// </summary>
+        private static DTOPrezzoFOOD CreaPrezzoSoloFormato<T>(EnumTipoFormato formato, T? valore)
+            where T : struct
+        {
+            DTOPrezzoFOOD prezzo = new DTOPrezzoFOOD();
+            prezzo.Composizione = EnumTipoComposizione.Nessuna;
+            prezzo.Formato = formato;
+            if (valore != null)
+                prezzo.Prezzo = Convert.ToDecimal(valore.Value);
+            return prezzo;
+        }
+
 
 
         /// <summary>
